The WebSocket channel only passes chat list notifications on to the caller. Any other frame the server pushes is decrypted, parsed and then silently dropped, so a game screen interested in another kind of notification has no way to receive it through this client. Callers should be able to say which other api paths they want and receive those frames, decrypted, in a callback of their own. They should also be able to stop receiving them, and their choices should survive a reconnect. Chat list delivery, heartbeat answers and error reporting must keep working as they do now.

The message handler in WebSocketStart already does the expensive part for every frame: it decrypts the data and parses it as JSON. After that it recognises only fixed paths. A heartbeat frame is answered through WebSocketHeartbeat, and a frame whose api equals "/notify/chat/list" is wrapped in a WeldarenResult and given to onReceive. A frame with any other path matches neither test and the handler simply ends.

That makes the set of useful notifications a decision of the client library rather than of the game. A caller who wants one more kind of push has to change this handler, and nothing tells them that the frame even arrived. The need is therefore a routing one: the path is already known at that point, and what is missing is a place where a caller can attach interest to it.

The shortest solution is to drop the chat condition and send everything to onReceive. I don't want that, because whoever passes onReceive today can rely on it carrying only chat lists and errors, and would suddenly get frames it does not expect. Adding more hard-coded branches beside the chat one avoids that, but it repeats the same problem for the next path. A list of extra paths forwarded to onReceive would be opt-in, yet every receiver would then have to parse the JSON again just to learn which kind it holds.

So I keep a dictionary from api path to AsyncRequestCallback on the WeldarenApi instance, with WebSocketSetHandler to fill it and WebSocketRemoveHandler to empty an entry. One path has one handler, and setting it again replaces the earlier one. The callback type is the one the rest of the class uses, so a receiver reads Code, Response and Error as with any other result. Matching is exact, as the chat comparison is; I see no ground for prefixes or wildcards.

Because the dictionary belongs to the instance and not to the socket, a registration can be made before or after WebSocketStart. It also survives a later WebSocketStart, since each new socket's message handler looks the path up when a frame arrives. That matters on a channel that can drop and be opened again: a screen should not have to register afresh after every reconnect.

Take a frame that decrypts to {"api":"/notify/friend/list","count":3}, with a path I make up for illustration. Under the present lines the chat comparison is false and no callback runs. Under the new lines, with a handler set for "/notify/friend/list", that handler receives a result with HTTP_STATUS_CODE_SUCCESS, the whole decrypted text as Response and a null Error. Without a handler for that path, the lookup fails and the frame is ignored just as today.

For a frame with "/notify/chat/list" and no handler set, onReceive runs once, exactly as it does now. If someone also sets a handler for that path, both run, the handler first. The order is deliberate. The existing comment says that onReceive is called directly, so an exception from it is not caught, and a lookup placed after that branch could then be skipped. The handler itself goes through _callUserMethod, which keeps its exceptions away from the chat delivery. Each side also gets its own WeldarenResult, so neither can alter what the other reads.

Threads need some care. The socket library probably raises OnMessage on a thread of its own, while a game screen most likely registers from the main thread, so an unguarded dictionary could be read while it is being changed. I lock the dictionary for setting, removing and looking up, but invoke the handler after leaving the lock, so a slow handler does not hold up a registration elsewhere. The price is that a handler may still run once if it is removed just after the lookup. The handler runs on the thread that raises the message, the same as onReceive, and the summary should say so, because most Unity objects can only be touched from the main thread.

The summary on WebSocketStart speaks of "the handlers" being attached before Connect, which becomes ambiguous once callers have handlers too, so I reword it and state where each kind of frame goes. The Japanese comment above the chat branch calls it the data that can be received over the socket, which would no longer be true, so it should speak of the data passed to onReceive. The menu and transfer code I know of logs in and calls Get, and none of that goes through this path.

A test should pin down that a frame for a set path reaches its handler once with the decrypted text, that a removed or never-set path stays silent, and that setting a path twice leaves only the second handler. It should also check that a chat frame still reaches onReceive when a chat handler throws, and that a handler set before a second WebSocketStart still receives frames from the new socket.

@@ -68,6 +68,12 @@
         private string _serverVersion;
         private int _platformId;
         public  WebSocketSharp.WebSocket _webSocket;
+        /// <summary>
+        /// Callbacks for pushed WebSocket frames, keyed by the frame's api path. They belong to this
+        /// instance and not to one socket, so they stay in place when WebSocketStart runs again.
+        /// Every access locks the dictionary, since frames can arrive on another thread.
+        /// </summary>
+        private readonly Dictionary<string, AsyncRequestCallback> _webSocketHandlers = new Dictionary<string, AsyncRequestCallback>();
 
         private GameObject _object;
         private RequestManager _requestManager;
@@ -390,8 +396,10 @@
 
 /// <summary>
 /// Keeps one socket at a time by closing an open one first. Every incoming frame is decrypted with
-/// the current common key and parsed as JSON, so a login or Resume must have installed a key. The
-/// handlers are attached before Connect so that no frame arrives unhandled.
+/// the current common key and parsed as JSON, so a login or Resume must have installed a key.
+/// onReceive gets the chat list frames and the errors. A frame of any api path also goes to the
+/// callback set for that path with WebSocketSetHandler, if there is one. The socket's event
+/// handlers are attached before Connect so that no frame is missed.
 /// </summary>
 public void WebSocketStart(string url, AsyncRequestCallback onReceive){
 
@@ -411,7 +419,12 @@
             WebSocketHeartbeat();
         }
 
-        //websocketで受け取る事ができるデータ
+        //WebSocketSetHandlerで登録されたハンドラへの通知
+        // This comes before the chat list branch, because an exception from onReceive there would
+        // keep the handler from being called.
+        _notifyWebSocketHandler((string)wsJson["api"], decriptData);
+
+        //onReceiveに渡すデータ
         if ((string)wsJson["api"] == "/notify/chat/list"){
             WeldarenResult webSocketData = new WeldarenResult(HTTP_STATUS_CODE_SUCCESS, decriptData,null);
             // onReceive is called directly rather than through _callUserMethod, so an exception it
@@ -448,6 +461,27 @@
     }
 }
 
+/// <summary>
+/// Asks for the pushed frames whose "api" field equals api, for example "/notify/chat/list". The
+/// handler gets the decrypted JSON as Response with HTTP_STATUS_CODE_SUCCESS, on the thread that
+/// raises the socket's message event. Each path has one handler, and setting it again replaces the
+/// earlier one. It can be called before or after WebSocketStart.
+/// </summary>
+public void WebSocketSetHandler(string api, AsyncRequestCallback handler){
+    lock (_webSocketHandlers){
+        _webSocketHandlers[api] = handler;
+    }
+}
+
+/// <summary>
+/// Stops the delivery started by WebSocketSetHandler. A path without a handler is left as it is.
+/// </summary>
+public void WebSocketRemoveHandler(string api){
+    lock (_webSocketHandlers){
+        _webSocketHandlers.Remove(api);
+    }
+}
+
 public WebSocketSharp.WebSocketState WebSocketGetState(){
     if(_webSocket != null){
         return _webSocket.ReadyState;
@@ -477,6 +511,21 @@
         Debug.Log("Heartbeat: api=/heartbeat");
         _webSocket.Send(heartbeatData);
     }
+}
+
+/// <summary>
+/// Called from OnMessage to pass a decrypted frame to the handler set for its api path. Frames
+/// without a handler are ignored.
+/// </summary>
+private void _notifyWebSocketHandler(string api, string response){
+    AsyncRequestCallback handler;
+    // Only the lookup is locked, so a slow handler does not block WebSocketSetHandler.
+    lock (_webSocketHandlers){
+        if (!_webSocketHandlers.TryGetValue(api, out handler)){
+            return;
+        }
+    }
+    _callUserMethod(handler, new WeldarenResult(HTTP_STATUS_CODE_SUCCESS, response, null));
 }
 
 
